The dataset folder tree always lists folders by name. Every folder shows a count, but in a catalog with many folders the reader has to scan each level to find where most of the data sits. Let the user switch the tree from its own right-click menu to show the biggest folders first at every level, and back again, and let code that owns the tree do the same. Name order stays the default. Switching must not lose open folders or the current selection, nor announce a new selection. The choice must hold when the catalog refreshes.

The tree walks its groups with `values.OrderBy(item => item.Name, StringComparer.Ordinal)` and creates nodes as it goes, so siblings end up in name order. The count only arrives at the end, appended to each header as text after " · ". The number is there to read, but it has no influence on position, and nothing on the control lets a user or a caller change that.

I add a boolean property, `LargestFirst`, off by default, and a checkable entry in a context menu on the tree. Both `MainWindow` and `WorkflowDatasetChooserWindow` hold one of these trees, and each gets the menu without any work of its own. Neither has to set the property, and until someone does, the listing is what it is today. The choice belongs to one tree instance and is not saved anywhere, which seems enough for a viewing preference.

The obvious shortcut is to change the sort key in that `OrderBy` to the group's own count. That gives the wrong answer, because a group is not a node: a parent such as b may exist only because b/x and b/y do, and its weight is known only once all groups have been added up. The ordering therefore has to happen on the finished nodes, against the same `counts` dictionary that supplies the header numbers, so that what the user reads and what the tree sorts by cannot disagree.

Take the groups a with 2, b/x with 4, b/y with 9 and c with 2. Today the top level reads a · 2, b · 13, c · 2, and inside b the order is x · 4, then y · 9. With the option on, the top level reads b · 13, a · 2, c · 2, and inside b it is y · 9, then x · 4. With the option off, the new sorting step is skipped and the first listing comes out unchanged.

The tie between a and c in that example matters, since an unstable order would make folders jump around between refreshes. `OrderByDescending` is a stable sort, and the nodes reach it in the order they were created, which is name order. Equal counts therefore stay alphabetical without a second key. That makes the existing `OrderBy` more than a default, so I leave a comment there saying that the count order leans on it.

Sorting means clearing a child collection and adding the same nodes back, and a selected node taken out of a tree view would drop its selection. I run `SortByCount` after the header loop and before the line that sets `IsSelected`, so no node is selected while nodes move. The nodes themselves are reused, not recreated, so the expansion state and header they already carry go with them.

Switching the option on a filled tree needs a rebuild, and `SetFolders` cannot serve for that: called with the groups it already has, it returns early, before it reaches `previous = values`. I could weaken that check with an extra condition, but it would then be answering two questions. Splitting the part after it into a private `Rebuild` is cleaner. `SetFolders` stores the groups and calls it, and the property setter calls it with `previous` and `SelectedPath`. A refresh with different groups also goes through `Rebuild`, so the chosen order holds, and a refresh with equal groups leaves the tree as it stands.

Reusing that path also settles selection and expansion. The rebuild gathers the expanded paths before it clears anything, and since the groups are the same, the selected path is found again. The selection handler returns while `updating` is set, so `PathSelected` should stay silent and the owning window has no reason to reload. Two small cases remain in the setter: assigning the value it already has does nothing, and setting it before the tree has any items only records the choice, because the first `SetFolders` call will apply it.

The menu entry and the property can drift apart if code sets the property, so I refresh the check mark each time the menu opens instead of having the setter know about the menu. A checkable `MenuItem` flips `IsChecked` before it raises `Click`, so the handler can simply copy that value. The entry gets an automation id, as the tree itself has one. Because the rebuild replaces the nodes, I want to check by hand where keyboard focus lands after the menu closes.

A test should fill a tree with the four groups above, select b/x, open b, and attach a `PathSelected` counter. Turning `LargestFirst` on should give b, a, c at the top and y, x inside b, with b still open, `SelectedPath` still b/x and the counter at zero. Turning it off should restore a, b, c. It should also set the option before the first `SetFolders` call, and call `SetFolders` with changed counts while the option is on, expecting the new order both times.

@@ -4,7 +4,8 @@
  * selection when the groups equal the previous set, or rebuilds the tree. A rebuild keeps expanded
  * paths, and it keeps the selection if that path still exists. The updating flag silences the
  * selection handler during these programmatic changes, so PathSelected fires only for user clicks
- * or direct SelectPath calls.
+ * or direct SelectPath calls. Folders are listed by name, or by total count while LargestFirst is
+ * set from code or from the context menu. Switching it rebuilds the tree under the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
     public string? SelectedPath { get; private set; }
     public event Action<string?>? PathSelected;
     CatalogGroup[] previous = [];
+    bool largestFirst;
+    /// <summary>
+    /// Lists the folders of every level by descending total count instead of by name. Changing it
+    /// reorders a filled tree at once, keeps the selection and raises no PathSelected.
+    /// </summary>
+    public bool LargestFirst
+    {
+        get => largestFirst;
+        set
+        {
+            if (largestFirst == value)
+                return;
+            largestFirst = value;
+            // Before the first SetFolders call there is nothing to reorder.
+            if (Items.Count > 0)
+                Rebuild(previous, SelectedPath);
+        }
+    }
 
     public DatasetFolderTree()
     {
@@ -37,6 +56,14 @@
         StudioTheme.Bind(this, ForegroundProperty, "Studio.Text");
         StudioTheme.Bind(this, BorderBrushProperty, "Studio.Border");
         AutomationProperties.SetAutomationId(this, "DatasetFolderTree");
+        var largestFirstItem = new MenuItem { Header = "Largest folders first", IsCheckable = true };
+        AutomationProperties.SetAutomationId(largestFirstItem, "DatasetFolderTreeLargestFirst");
+        largestFirstItem.Click += (_, _) => LargestFirst = largestFirstItem.IsChecked;
+        var menu = new ContextMenu();
+        menu.Items.Add(largestFirstItem);
+        // The option can also change from code, so the check mark is refreshed on every opening.
+        menu.Opened += (_, _) => largestFirstItem.IsChecked = LargestFirst;
+        ContextMenu = menu;
         SelectedItemChanged += (_, _) =>
         {
             if (updating)
@@ -69,6 +96,13 @@
             return;
         }
         previous = values;
+        Rebuild(values, selection);
+    }
+    /// <summary>
+    /// Replaces all nodes, keeping expanded paths and, if its path still exists, the selection.
+    /// </summary>
+    void Rebuild(CatalogGroup[] values, string? selection)
+    {
         // Expanded paths are gathered before Items.Clear so that rebuilt nodes with the same path
         // open again.
         var expanded = new HashSet<string>(StringComparer.Ordinal);
@@ -81,6 +115,8 @@
             Items.Add(root);
             var nodes = new Dictionary<string, TreeViewItem>(StringComparer.Ordinal);
             var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            // Nodes are created in name order, which is the default order and also decides between
+            // equal counts in SortByCount.
             foreach (var folder in values.OrderBy(item => item.Name, StringComparer.Ordinal))
             {
                 var parts = folder.Name.Split('/');
@@ -117,6 +153,9 @@
                 // count.
                 item.Header = item.Header?.ToString() + " · " + counts[node.Key];
             }
+            // Sorting takes nodes out and adds them back, so it runs before one is selected.
+            if (largestFirst)
+                SortByCount(root.Items, counts);
             // A selection that is not a node in the new tree falls back to the root.
             SelectedPath = selection is not null && nodes.ContainsKey(selection) ? selection : null;
             (SelectedPath is null ? root : nodes[SelectedPath]).IsSelected = true;
@@ -140,6 +179,19 @@
             if (child.IsExpanded && child.Tag is string path)
                 expanded.Add(path);
             Expanded(child.Items, expanded);
+        }
+    }
+    static void SortByCount(ItemCollection children, Dictionary<string, int> counts)
+    {
+        // OrderByDescending is stable, so folders with equal counts keep their name order.
+        var ordered = children.Cast<TreeViewItem>()
+            .OrderByDescending(child => counts[(string)child.Tag])
+            .ToArray();
+        children.Clear();
+        foreach (var child in ordered)
+        {
+            children.Add(child);
+            SortByCount(child.Items, counts);
         }
     }
     static TreeViewItem? Find(ItemCollection items, string? path)
